The race-end tests only ever show what happens after "bateu" turns "true". Nothing checks the other side: that a race without a crash keeps going, with no ad, no "final" level and the riders still moving. The first-person camera test is also looser than the third-person one. It looks only after 2.1 s and 3.1 s, so an ad or level change that comes too early would pass. The obstacle test also never shows that its sound was playing before the crash stopped it. These cases should be pinned on both sides.

Today every test that touches "bateu" sets it to "true", or expects it to become "true", and then checks the consequence. The third-person camera test shows the ad appearing between 1.9 and 2.1 s and "final" loading between 2.9 and 3.1 s. The two rider tests show that z stops changing over 0.5 s. The obstacle test shows "bateu" becoming "true", "crash" playing and the camera's sound stopping.

None of them shows the state before the crash. A camera that spawned the ad a fixed time after the race started would pass the third-person test. So would a rider script that stopped whenever "bateu" held any value, or an obstacle that never had a playing source to silence. The checks prove only that the end state is reached. They do not prove that the crash is what reaches it.

The first-person camera test is weaker still. It sets "bateu", runs 2.1 s and only asserts that the ad exists, then runs one more second and asserts "final". An ad at 0.5 s or a level load at 2.0 s would pass. The third-person test already uses the tighter pattern: run to just before the window, assert absence, then step past it. I want the first-person test to use the same pattern.

For the third-person camera, I put a pre-crash phase in front of the existing crash steps. "bateu" is set explicitly to "false", then 3.1 s are run, which is longer than the whole crash-to-level delay. The test asserts no "ads(Clone)", an empty level name and the camera still at (2, 3, 44) above and behind the rider. The rider was placed at (2, 0, 50) and nothing moves it, so Near against (2, 3, 44) is the same expectation the test already makes one frame earlier. The existing crash steps follow unchanged, with their comment reworded to say the windows are measured from the crash.

Here is what that ordering pins. Under a camera that counts from the race start, the old test sees the ad at 2 s after the spawn, which still falls in its window. The new test has already spent 3.1 s before the crash. Such a camera would show the ad, or load "final", during the pre-crash phase and fail the Null check there. A camera that counts from the crash shows nothing in the first 3.1 s, then the ad at 1.9–2.1 s and "final" at 2.9–3.1 s after "bateu" turns "true", as before.

The first-person camera gets the same two phases. Its level name differs: the test loads "fase_fps" first, so before the crash, and again at 2.9 s after it, the loaded level must still be "fase_fps" rather than an empty string. Only at 3.1 s does it become "final". The "faseJogada" check stays where it is, before either phase.

For the two rider scripts, I put a short "not crashed" step right after desarpertar. "bateu" is set to "false", 0.1 s is run and z must grow. The test then records z, sets "true" and expects z to hold for 0.5 s, exactly as now. The step goes after desarpertar because the steering is zero then, so the only motion left is forward. In the movimentoPlayer test, deslocamento is around 0.55 by then, so 0.1 s gives roughly five steps and a clear increase. In the movimentoFP test the step is 0.2. In the first-person test I also assert that "crash" is not yet playing at that point. That way the later assertion shows the obstacle is what starts the clip, not the flag alone.

The two rider tests contain an identical run of lines: desarpertar, the horizontal check, setting "bateu" and reading z. So I anchor the third-person insertion on its desarpertar comment and the first-person one on the velocity check just above it. The new local in each is called `running`, because `z` is still declared a few lines later.

In the obstacle test, the comment already says a clip is played on the camera so the test can see the crash stop it. The test never checks that the clip is playing before the touch, though. I add three checks just before Touch: "bateu" is not "true", the rider is not playing "crash" and the camera source is playing. The existing assertions after Touch then describe a real transition.

I use "false" rather than leaving the key unset because it is the value most likely to be written by other scripts at race start. Checking it explicitly shows that only the exact string "true" counts as a crash. Whether the harness clears PlayerPrefs between tests probably does not matter here, since each new phase writes the key itself. All the helpers I use (Run, Near, GameObject.Find, PlayerPrefs, Application.loadedLevelName, animation.playing, audio.isPlaying) are already used in this file in the same way. No check is dropped or loosened.

@@ -114,8 +114,16 @@
 		// With the rider moved to (2, 0, 50), the camera ends at (2, 3, 44), three above and six
 		// behind it.
 		Near(new Vector3(2, 3, 44), camera.transform.position);
-		// Once "bateu" is "true", the ad appears between 1.9 and 2.1 s and "final" loads between
-		// 2.9 and 3.1 s. An empty level name means nothing has loaded yet.
+		// With "bateu" at "false", more than three seconds of racing bring neither the ad nor the
+		// "final" level, and the camera keeps its place behind the rider. An empty level name
+		// means nothing has loaded yet.
+		PlayerPrefs.SetString("bateu", "false");
+		Run(3.1f);
+		Assert.Null(GameObject.Find("ads(Clone)"));
+		Assert.Equal("", Application.loadedLevelName);
+		Near(new Vector3(2, 3, 44), camera.transform.position);
+		// Once "bateu" is "true", the ad appears between 1.9 and 2.1 s after it and "final" loads
+		// between 2.9 and 3.1 s after it, so the windows count from the crash, not the start.
 		PlayerPrefs.SetString("bateu", "true");
 		Run(1.9f);
 		Assert.Null(GameObject.Find("ads(Clone)"));
@@ -145,10 +153,22 @@
 		// behind it.
 		Near(new Vector3(0, 1, 30), camera.transform.position);
 		Assert.Equal("fase_fps", PlayerPrefs.GetString("faseJogada"));
+		// Without a crash the first-person race goes on: after 3.1 s there is no ad and "fase_fps"
+		// is still the loaded level.
+		PlayerPrefs.SetString("bateu", "false");
+		Run(3.1f);
+		Assert.Null(GameObject.Find("ads(Clone)"));
+		Assert.Equal("fase_fps", Application.loadedLevelName);
+		// After the crash it keeps the same windows as the third-person camera: the ad between 1.9
+		// and 2.1 s and "final" between 2.9 and 3.1 s.
 		PlayerPrefs.SetString("bateu", "true");
-		Run(2.1f);
+		Run(1.9f);
+		Assert.Null(GameObject.Find("ads(Clone)"));
+		Run(0.2f);
 		Assert.NotNull(GameObject.Find("ads(Clone)"));
-		Run(1);
+		Run(0.8f);
+		Assert.Equal("fase_fps", Application.loadedLevelName);
+		Run(0.2f);
 		Assert.Equal("final", Application.loadedLevelName);
 	}
 
@@ -181,6 +201,11 @@
 		// desarpertar clears the steering at once, with no frame run.
 		botoes.desarpertar();
 		Assert.Equal(0, moto.horizontal);
+		// "bateu" at "false" is no crash, so the rider keeps going forward.
+		PlayerPrefs.SetString("bateu", "false");
+		var running = moto.transform.position.z;
+		Run(0.1f);
+		Assert.True(moto.transform.position.z > running);
 		PlayerPrefs.SetString("bateu", "true");
 		var z = moto.transform.position.z;
 		// After "bateu" is set, half a second of running leaves z exactly where it was.
@@ -203,6 +228,12 @@
 		Assert.True(moto.rigidbody.velocity.x > 0);
 		botoes.desarpertar();
 		Assert.Equal(0, moto.horizontal);
+		// "bateu" at "false" is no crash: the rider keeps going and "crash" is not playing.
+		PlayerPrefs.SetString("bateu", "false");
+		var running = moto.transform.position.z;
+		Run(0.1f);
+		Assert.True(moto.transform.position.z > running);
+		Assert.NotEqual("crash", moto.animation.playing);
 		PlayerPrefs.SetString("bateu", "true");
 		var z = moto.transform.position.z;
 		Run(0.5f);
@@ -323,6 +354,11 @@
 		Run(1.1f);
 		// After 1.1 s the obstacle holds in jog the rider named "jogador(Clone)".
 		Assert.Same(rider, obstaculo.jog);
+		// Before the rider enters, nothing has crashed: "bateu" is not "true", "crash" is not
+		// playing and the camera's sound goes on.
+		Assert.NotEqual("true", PlayerPrefs.GetString("bateu"));
+		Assert.NotEqual("crash", rider.animation.playing);
+		Assert.True(camera.audio.isPlaying);
 		// Entering the obstacle sets "bateu" to "true", plays "crash" at speed 2, stops the
 		// camera's sound and plays colisaoAudio.
 		Touch(rider, 5);
